IDaoFactory hands out the DAOs of every domain through one flat interface. A class that only reads Excel scenarios therefore depends on provision, income tax and calculator getters too, and a test stub for it must supply them all. Notes that describe a whole group also sit on one arbitrary getter. Let code depend on the getters of a single domain, with each group's description attached to the group. Every getter keeps its name and return type, and code that calls through IDaoFactory keeps compiling; only explicit implementations or reflection over its members may need adapting.

IDaoFactory is today one interface whose body runs through every domain in turn. The only thing that separates the groups is a line comment such as "// Provision", "// IncomeTax" or "// RealestateSale". The compiler knows nothing of those comments, so the grouping helps a reader scrolling through the declarations and nobody else. A constructor parameter cannot say "I need the inheritance and gift DAOs"; it can only say "I need everything".

The cost shows most clearly in a small group. Excel has two getters, GetExcelScenarioDao and GetExcelValueDao. A class that works with scenarios and their values has to accept IDaoFactory, which tells a reader nothing about what it touches. A handwritten stub for a test of that class has to implement the provision, income tax and calculator getters as well, most likely by throwing from each, because C# requires every interface member to be implemented.

The second weakness has the same cause. With no declaration for a group, the text about a group has nowhere to live, so it is attached to whichever getter comes second. The summary for the inheritance and gift chain, which covers variants, tax payers, domiciles and taxable values, belongs formally to GetInheritanceGiftTaxableValueDao. Someone who hovers over that getter reads about the whole chain, while someone who hovers over GetInheritanceGiftVariantDao, where the chain begins, reads nothing. The profit capital note is odder still: it says how details are listed, but it documents GetProfitCapitalDomicileDao.

So I turn each group into an interface of its own and let IDaoFactory inherit all of them. There are ten: ICommonDaoFactory for enterprise, database tasks and versioning, then ITiersDaoFactory, IProvisionDaoFactory, IIncomeTaxDaoFactory, IProvidenceCapitalDaoFactory, IRealestateSaleDaoFactory, IInheritanceGiftDaoFactory, IProfitCapitalDaoFactory, IExcelDaoFactory and ICalculatorDaoFactory. The names follow the comments that already mark the groups, so anyone who knows the present layout finds the same words. IDaoFactory keeps its name and its role as the single access point, but has an empty body.

Inheritance is what makes this compatible. Member lookup on an interface type includes its base interfaces, so a call such as factory.GetDossierDao() on an IDaoFactory variable binds as before and returns IDossierDao. A class that implements IDaoFactory with ordinary public methods also keeps compiling, since a public method satisfies an inherited interface member just as it satisfies a directly declared one. Nothing has to be added to such a class, because I introduce no new getter.

Take a concrete case. Under the present lines, a stub declared as implementing IDaoFactory with only GetExcelScenarioDao and GetExcelValueDao does not compile, because every other getter is unimplemented. Under the new lines the same stub declared as implementing IExcelDaoFactory is complete with exactly those two methods, and a constructor that takes IExcelDaoFactory accepts both the stub and the real factory, the latter through an implicit reference conversion from IDaoFactory.

The inheritance and gift group behaves the same way. A caller that walks it today holds an IDaoFactory and can reach GetRealestateSaleVariantDao from the same variable. If it takes IInheritanceGiftDaoFactory instead, it sees GetInheritanceGiftDomicileDao, GetInheritanceGiftTaxableValueDao, GetInheritanceGiftTaxPayerDao and GetInheritanceGiftVariantDao and nothing more, so a stray reach into another domain becomes a compile error rather than something to catch in review.

I considered properties on IDaoFactory that each return a group, so that a caller would write something like factory.Excel.GetExcelScenarioDao(). That would read well, but it adds members every implementation must supply, and either leaves two routes to each DAO or forces every call site to change. Making the interface partial over several files is the other tempting option; it would tidy the source, yet the type would stay as wide as it is now and no consumer could depend on less.

I also considered going finer, with one interface per calculator. The calculator section already has subheadings, so the split would be easy, but it would produce several tiny interfaces with little evidence that anyone wants them apart. The same goes for enterprise, database tasks and versioning, which have a single getter each. One shared interface is enough there, and the subheading comments stay inside it. A narrower interface can be pulled out later in the same compatible way.

The descriptions move along with the groups. The tiers, income tax, inheritance and gift, profit capital and Excel notes become part of the summary of their interface, and so does the warning about the Providencecapital and Providencec3A spellings, which speaks of "this group" and now sits on the group. I word that one as differing from the DAO interface names, because there is now also a factory interface in play. Notes that concern a smaller chain within a group stay on their getters, and the summary of IProvisionDaoFactory points readers to them. I leave the unusual getter spellings alone, since callers bind to them.

There are three places where the change can be felt. A class that implements a getter explicitly, in the form IDaoFactory.GetExcelValueDao, stops compiling, because an explicit implementation has to name the interface that declares the member. Reflection is the second: typeof(IDaoFactory).GetMethods() does not return members of base interfaces, so code that enumerates the getters that way would get an empty result and would have to walk GetInterfaces() too. The third is deployment: assemblies that use the factory should be rebuilt together with this one. Whether the solution contains explicit implementations or such reflection still has to be checked, as does whether any of the new names is already taken in the LorroTia.SelneRel.DataAccess namespace.

Ambiguity is the usual risk when one interface inherits many. If two base interfaces declared a getter with the same name and no parameters, a call through IDaoFactory would fail to compile as ambiguous. That cannot happen here: all the getters come out of a single interface, where two parameterless methods with the same name would already be an error, and each one lands in exactly one group. Whoever adds a getter later should put it in its domain interface, and the comment at the top of the file says so.

If the program resolves the factory through a container, registering IDaoFactory probably does not register the group interfaces as well. That matters only once a class asks for one of them, and the fix is to register the same factory instance under the narrower type. Nothing that asks for IDaoFactory is affected, so consumers can move over one at a time, or not at all.

There is no runtime behaviour here to test, so the main check is that the solution builds with the existing factory class untouched. Beyond that, one small test is worth having: assert that typeof(IDaoFactory) declares no methods itself and that each of the ten group interfaces is assignable from it. That pins the two facts the design rests on, namely that every getter has a home in a group and that the full factory can stand in wherever a single group is wanted.

@@ -6,10 +6,38 @@
  * item, then passing its id to the child DAO's GetItemsBy or GetBy method. The DAO interfaces
  * declared next to this factory all extend IDao, so saving, deleting and fetching by id work the
  * same way in every group.
+ *
+ * Each domain has a factory interface of its own, and IDaoFactory inherits them all. Code that
+ * works within one domain should depend on that domain's interface; code that crosses domains
+ * takes IDaoFactory. A new getter belongs in the interface of its domain, never in IDaoFactory
+ * itself, and its name must be unique across all groups so that calls through IDaoFactory stay
+ * unambiguous.
  */
 namespace LorroTia.SelneRel.DataAccess
 {
-    public interface IDaoFactory
+    /// <summary>
+    /// All DAO groups in one factory. It declares no getter of its own, and an instance can be
+    /// passed wherever one of the group interfaces is expected.
+    /// </summary>
+    public interface IDaoFactory :
+        ICommonDaoFactory,
+        ITiersDaoFactory,
+        IProvisionDaoFactory,
+        IIncomeTaxDaoFactory,
+        IProvidenceCapitalDaoFactory,
+        IRealestateSaleDaoFactory,
+        IInheritanceGiftDaoFactory,
+        IProfitCapitalDaoFactory,
+        IExcelDaoFactory,
+        ICalculatorDaoFactory
+    {
+    }
+
+    /// <summary>
+    /// Getters that belong to no single business domain: enterprise, database tasks and
+    /// versioning.
+    /// </summary>
+    public interface ICommonDaoFactory
     {
         // Enterprise
         IEnterpriseDao GetEnterpriseDao();
@@ -19,18 +47,26 @@
 
         // Versioning
         IVersionDao GetVersionDao();
-
-        // Tiers
+    }
+
+    /// <summary>
+    /// Dossier and family data. Person and Child items are both listed by family id, and IChildDao
+    /// can also filter by either parent.
+    /// </summary>
+    public interface ITiersDaoFactory
+    {
         IDossierDao GetDossierDao();
-        /// <summary>
-        /// Person and Child items are both listed by family id, and IChildDao can also filter by
-        /// either parent.
-        /// </summary>
         IFamilyDao GetFamilyDao();
         IPersonDao GetPersonDao();
         IChildDao GetChildDao();
-
-        // Provision
+    }
+
+    /// <summary>
+    /// Provision data. Accident insurance, earned income, first pillar, Lob and asset details are
+    /// each listed by provision id; the notes on the getters below give the rest of each chain.
+    /// </summary>
+    public interface IProvisionDaoFactory
+    {
         IProvsionVariantDao GetProvsionVariantDao();
         IProvisionDomicileDataDao GetProvisionDomicileDataDao();
         IProvisionGeneralSettingsDao GetProvisionGeneralSettingsDao();
@@ -87,13 +123,16 @@
         IAssetRealEstateDao GetAssetRealEstateDao();
         IAssetSecurityDao GetAssetSecurityDao();
         IAssetMiscellaneousDao GetAssetMiscellaneousDao();
-
-        // IncomeTax
+    }
+
+    /// <summary>
+    /// Income tax data. The chain is: variants by dossier id, tax payers by variant id, then
+    /// domiciles and both repartition sets by tax payer id. The notes on the getters below cover
+    /// what hangs off a domicile and off an income detail.
+    /// </summary>
+    public interface IIncomeTaxDaoFactory
+    {
         IIncomeVariantDao GetIncomeVariantDao();
-        /// <summary>
-        /// Income tax chain: variants by dossier id, tax payers by variant id, then domiciles and
-        /// both repartition sets by tax payer id.
-        /// </summary>
         IIncomeTaxPayerDao GetIncomeTaxPayerDao();
         IIncomeTaxPayerRepartitionAssetsDao GetIncomeTaxPayerRepartitionAssetsDao();
         IIncomeTaxPayerRepartitionIncomeDao GetIncomeTaxPayerRepartitionIncomeDao();
@@ -120,13 +159,16 @@
         IIncomeDetailVariousDao GetIncomeDetailVariousDao();
         IIncomeDetailRepartitionAssetsDao GetIncomeDetailRepartitionAssetsDao();
         IIncomeDetailRepartitionIncomeDao GetIncomeDetailRepartitionIncomeDao();
-
-        // ProvidenceCapital
+    }
+
+    /// <summary>
+    /// Providence capital data. Getter names in this group use the spellings shown, such as
+    /// Providencecapital and Providencec3A, which differ from the DAO interface names; callers
+    /// must match them exactly.
+    /// </summary>
+    public interface IProvidenceCapitalDaoFactory
+    {
         IProvidenceCapitalDomicileDao GetProvidencecapitalDomicileDao();
-        /// <summary>
-        /// Getter names in this group use the spellings shown, such as Providencecapital and
-        /// Providencec3A, which differ from the interface names; callers must match them exactly.
-        /// </summary>
         IProvidence3ARoiContractDao  GetProvidencec3ARoiContractDao();    
         IProvidence3ARoiCapitalPaymentDao  GetProvidencec3ARoiCapitalPaymentDao();
         IProvidenceCapitalDomicileDataDao GetProvidencecapitalDomicileDataDao();
@@ -140,31 +182,40 @@
         /// interface name.
         /// </summary>
         IProvidence3ARoiCapitalVariantDao GetProvidence3ARoiVariantDao();
-
-
-        // RealestateSale
+    }
+
+    /// <summary>
+    /// Real-estate sale data: investments, variants, tax payers, domiciles with their data, and
+    /// taxable values.
+    /// </summary>
+    public interface IRealestateSaleDaoFactory
+    {
         IRealestateInvestmentDao GetRealestateInvestmentDao();
         IRealestateSaleDomicileDao GetRealestateSaleDomicileDao();
         IRealestateSaleDomicileDataDao GetRealestateSaleDomicileDataDao();
         IRealestateSaleTaxableValueDao GetRealestateSaleTaxableValueDao();
         IRealestateSaleTaxPayerDao GetRealestateSaleTaxPayerDao();
         IRealestateSaleVariantDao GetRealestateSaleVariantDao();
-
-        // InheritanceGift
+    }
+
+    /// <summary>
+    /// Inheritance and gift data. The chain is: variants by dossier id, tax payers by variant id,
+    /// domiciles by tax payer id, taxable values by domicile id.
+    /// </summary>
+    public interface IInheritanceGiftDaoFactory
+    {
         IInheritanceGiftDomicileDao GetInheritanceGiftDomicileDao();
-        /// <summary>
-        /// Inheritance and gift chain: variants by dossier id, tax payers by variant id, domiciles
-        /// by tax payer id, taxable values by domicile id.
-        /// </summary>
         IInheritanceGiftTaxableValueDao GetInheritanceGiftTaxableValueDao();
         IInheritanceGiftTaxPayerDao GetInheritanceGiftTaxPayerDao();
         IInheritanceGiftVariantDao GetInheritanceGiftVariantDao();
-
-        // ProfitCapital
+    }
+
+    /// <summary>
+    /// Profit capital data. Profit capital details are listed by profit capital domicile id.
+    /// </summary>
+    public interface IProfitCapitalDaoFactory
+    {
         IProfitCapitalDetailsDao GetProfitCapitalDetailsDao();
-        /// <summary>
-        /// Profit capital details are listed by profit capital domicile id.
-        /// </summary>
         IProfitCapitalDomicileDao GetProfitCapitalDomicileDao();
         IProfitCapitalTaxPayerDao GetProfitCapitalTaxPayerDao();
         IProfitCapitalTaxableValuesDao GetProfitCapitalTaxableValuesDao();
@@ -176,16 +227,24 @@
         ILossesCarriedForwardDao GetLossesCarriedForwardDao();
         IProfitCapitalDomicileDataDao GetProfitCapitalDomicileDataDao();
         IProfitCapitalTaxReformOasiFinancingDao GetProfitCapitalTaxReformOasiFinancingDao();
-
-        // Excel
+    }
+
+    /// <summary>
+    /// Excel data. Scenarios are listed by dossier id. Values are listed by scenario id, either as
+    /// full items or as ids only.
+    /// </summary>
+    public interface IExcelDaoFactory
+    {
         IExcelScenarioDao GetExcelScenarioDao();
-        /// <summary>
-        /// Scenarios are listed by dossier id. Values are listed by scenario id, either as full
-        /// items or as ids only.
-        /// </summary>
         IExcelValueDao GetExcelValueDao();
-
-        //Calculator
+    }
+
+    /// <summary>
+    /// Calculator data. Each calculator below starts from records listed by dossier id; the notes
+    /// on the getters give the levels beneath.
+    /// </summary>
+    public interface ICalculatorDaoFactory
+    {
         //LifeAnnuityWithdrawalPlanCalculator
         ILifeAnnuityWithdrawalPlanCalculatorDao GetLifeAnnuityWithdrawalPlanCalculatorDao();
         /// <summary>
